The weekly speak, consumption, level and charm replies carry the same five-field record, yet each has its own copy of the code that reads it. Every weekly list, including couple, family and wedding, also repeats the same opening steps. Because field order is the message layout, a change made in one copy and missed in another misreads that list without any error. We want the shared record and the shared opening each described in one place. Every list must show exactly what it shows today, and existing callers must keep working unmodified.

The weekly list handlers all start the same way. They call Clear on the message, pop a count into num, set CurRankType on the shared rank data and call SetPage with 0, 1 and the week sort. Only the RankListType value differs from one handler to the next. That opening is written out seven times, for speak, consumption, level, charm, couple, family and wedding.

Four of those handlers go on to be the same code throughout. Speak, consumption, level and charm each pop a role id, a nickname, a job byte, a sex byte and an int. They then add a row with that int as text, and compare the nickname with the local player's to decide whether to call ShowSelfData. The only real difference is what the last int is called: value, consume, lv or charm.

What makes this worse than ordinary repetition is the nature of the Pop calls. They take fields in sequence, so their order is the wire layout. If the five-field record ever gains a field, four loops have to change together. A loop that is missed still compiles and still runs; it simply takes the wrong field from the second record onwards, or earlier, depending on where the new field sits. Nothing in these loops checks that the fields line up, so the first sign would probably be odd names or numbers in one rank list.

I therefore want one method that owns the five-field record and one that owns the opening. ReadRoleList takes the message and the list type, and does the whole job for the four matching lists, including raising STATERANK_REFRESH_ACK at the end. BeginWeekList does Clear, the count, CurRankType and SetPage, and returns the count. ReadRoleList uses it, and so do the couple, family and wedding handlers.

The speak loop is the natural one to turn into the shared body, because its last field is already called value, which suits every list. Its comments carry over with little change too. The explanation of the zero-based index stays next to the nickname check, and the remark that records are added in reply order, which sits in the consumption loop today, moves next to the shared AddRankData call.

I considered going further and putting all seven lists through one reader, with a callback for each record. The locals in the remaining three argue against it. Family declares job as an int where the role lists use a byte, and wedding works with man, woman, ranking, errorDes and result. A reader flexible enough for all of them would hide the field order behind delegates, and the field order is precisely what should be easy to see. Sharing only the opening for these three gives most of the benefit and leaves their own Pop sequences readable.

Another option is a single public handler that takes the list type, with the seven named ones dropped. I reject that because the main control class calls each Ack method by name with just the message. Keeping OnWeekSpeakAck, OnWeekConsumeAck and the others as thin public entry points means no caller has to change, and each still says which list it serves. Both helpers are private, since nothing outside the class has a reason to start a list without reading it.

Order inside the opening matters and I keep it exactly. Clear comes before the count is popped, CurRankType is set before SetPage, and both happen before any row is added. SetPage and AddRankData live on the shared data object, and they probably rely on the current type being in place by then, so I do not want to rearrange even steps that look independent.

As a concrete case, take a consumption reply with a count of 3, where the third record has the local player's nickname and a consume of 500. Today the handler sets CurRankType to Consumption, calls SetPage(0, 1, Week), adds three rows and calls ShowSelfData with Week, 2 and "500", then raises the refresh event with 0. With the shared reader, OnWeekConsumeAck passes Consumption to ReadRoleList, num comes back as 3, the same three rows go in, and the match at i equal to 2 again passes 2 and "500" before the event is raised.

An empty list is the other case worth tracing. With a count of 0 in a level reply, today's code sets LV, calls SetPage, skips the loop and still raises STATERANK_REFRESH_ACK. The new path does the same, because BeginWeekList runs before the loop and the event sits after it. Listeners therefore still hear about an empty list, which they probably need in order to clear the previous one from view.

The locals need a moment of care. In the current loops nickname, roleid, job, sex and the last int are declared once, before the loop, and reused for every record through ref. ReadRoleList keeps that arrangement, so if Pop ever left a variable untouched, the value carried over would be the same one as today. That is not a behaviour I want to depend on, but there is no reason to alter it here.

The wedding handler is slightly different in shape, since it names its parameter message and declares its locals between num and the Clear call. Starting the list on the num line moves Clear ahead of those declarations. They only assign empty strings and zeros, so the move has no effect on what is read or shown. In the couple and family handlers the call simply takes the place of the opening block.

A test should pin the field order and the side effects together. For each of the four role lists I would feed a message with two or three distinct records and check the rows, the CurRankType that was set, and the index and text given to ShowSelfData when the local nickname is present. Running the same records through all four entry points is useful, because only the list type should differ. For couple, family and wedding, one reply each is enough to show that the count is consumed once and the first record starts at the right field. The shared state behind DataShortcut would probably need resetting between cases.

The gain is that a change to the five-field record becomes a change to one Pop line, and a change to how a week list starts becomes a change to one method. Each of the four thin handlers keeps a short comment saying what its int means, since that is the only knowledge the separate loops held that the shared one does not. The request methods and the first-place reply have neither of these patterns, so I leave them alone.

@@ -122,22 +122,41 @@
 
     public static void OnWeekSpeakAck(Message msg)
     {
+        // The record value is the speak value.
+        ReadRoleList(msg, StateRankData.RankListType.Speak);
+    }
+
+    // Opens a week list reply: calls Clear on the message, pops the record count, then sets the
+    // list type and the week page before any record is added. Returns the number of records that
+    // follow in the message.
+    private static int BeginWeekList(Message msg, StateRankData.RankListType listType)
+    {
         int num = 0;
 
         msg.Clear();
         msg.Pop(ref num);
-        DataShortcut.M_StateRankData.CurRankType = StateRankData.RankListType.Speak;
+        DataShortcut.M_StateRankData.CurRankType = listType;
         DataShortcut.M_StateRankData.SetPage(0, 1, StateRankData.RankSort.Week);
+        return num;
+    }
+
+    // Reads a whole reply for the lists that rank single roles by one int: speak, consumption,
+    // level and charm. They share this record layout, so a change to the Pop order here applies
+    // to all four.
+    private static void ReadRoleList(Message msg, StateRankData.RankListType listType)
+    {
+        int num = BeginWeekList(msg, listType);
         string nickname = string.Empty;
         int roleid = 0,value = 0;
         byte job = 0,sex = 0;
         for (int i = 0; i < num; i++)
         {
-            // Each speak record is a role id, nickname, job byte, sex byte and an int value; the
+            // Each record is a role id, nickname, job byte, sex byte and an int value; the
             // value is stored as text.
             msg.Pop(ref roleid).Pop(ref nickname).Pop(ref job).Pop(ref sex).Pop(ref value);
 
-
+            // Records are added in reply order, so the list keeps the order in which the records
+            // arrive.
             DataShortcut.M_StateRankData.AddRankData(StateRankData.RankSort.Week, sex, job, value.ToString(), nickname, string.Empty, string.Empty, string.Empty, string.Empty, false);
             // The local row is found by matching the nickname, and i is its zero-based position in
             // the reply; a match on the third record passes 2.
@@ -152,92 +171,25 @@
 
     public static void OnWeekConsumeAck(Message msg)
     {
-        int num = 0;
-
-        msg.Clear();
-        msg.Pop(ref num);
-        DataShortcut.M_StateRankData.CurRankType = StateRankData.RankListType.Consumption;
-        DataShortcut.M_StateRankData.SetPage(0, 1, StateRankData.RankSort.Week);
-        string nickname = string.Empty;
-        int roleid = 0,consume = 0;
-        byte job = 0,sex = 0;
-        for (int i = 0; i < num; i++)
-        {
-            // Consumption records use the same layout as speak records, with the amount as the
-            // last int.
-            msg.Pop(ref roleid).Pop(ref nickname).Pop(ref job).Pop(ref sex).Pop(ref consume);
-
-            
-            // Records are added in reply order, so the list keeps the order in which the records
-            // arrive.
-            DataShortcut.M_StateRankData.AddRankData(StateRankData.RankSort.Week, sex, job, consume.ToString(), nickname, string.Empty, string.Empty, string.Empty, string.Empty, false);
-            if (nickname == DataShortcut.GetMyDatail().M_NickName)
-            {
-                DataShortcut.M_StateRankData.ShowSelfData(StateRankData.RankSort.Week, i, consume.ToString());
-            }
-        }
-        GameEventControl.instance.TriggerEvent(GameEvent.STATERANK_REFRESH_ACK, 0);
+        // The record value is the amount consumed.
+        ReadRoleList(msg, StateRankData.RankListType.Consumption);
     }
 
     public static void OnWeekLvAck(Message msg)
     {
-        int num = 0;
-
-        msg.Clear();
-        msg.Pop(ref num);
-        DataShortcut.M_StateRankData.CurRankType = StateRankData.RankListType.LV;
-        DataShortcut.M_StateRankData.SetPage(0, 1, StateRankData.RankSort.Week);
-        string nickname = string.Empty;
-        int roleid = 0,lv = 0;
-        byte job = 0,sex = 0;
-        for (int i = 0; i < num; i++)
-        {
-            // Level records also use this layout, with the level as the last int.
-            msg.Pop(ref roleid).Pop(ref nickname).Pop(ref job).Pop(ref sex).Pop(ref lv);
-            
-            DataShortcut.M_StateRankData.AddRankData(StateRankData.RankSort.Week, sex, job, lv.ToString(), nickname, string.Empty, string.Empty, string.Empty, string.Empty, false);
-            if (nickname == DataShortcut.GetMyDatail().M_NickName)
-            {
-                DataShortcut.M_StateRankData.ShowSelfData(StateRankData.RankSort.Week, i, lv.ToString());
-            }
-        }
-        GameEventControl.instance.TriggerEvent(GameEvent.STATERANK_REFRESH_ACK, 0);
+        // The record value is the role's level.
+        ReadRoleList(msg, StateRankData.RankListType.LV);
     }
 
     public static void OnWeekCharmAck(Message msg)
     {
-        int num = 0;
-
-        msg.Clear();
-        msg.Pop(ref num);
-        DataShortcut.M_StateRankData.CurRankType = StateRankData.RankListType.Charm;
-        DataShortcut.M_StateRankData.SetPage(0, 1, StateRankData.RankSort.Week);
-        string nickname = string.Empty;
-        int roleid = 0,charm = 0;
-        byte job = 0,sex = 0;
-        for (int i = 0; i < num; i++)
-        {
-            // Charm records use the same five-field layout, with the charm value last.
-            msg.Pop(ref roleid).Pop(ref nickname).Pop(ref job).Pop(ref sex).Pop(ref charm);
-
-            
-            DataShortcut.M_StateRankData.AddRankData(StateRankData.RankSort.Week, sex, job, charm.ToString(), nickname, string.Empty, string.Empty, string.Empty, string.Empty, false);
-            if (nickname == DataShortcut.GetMyDatail().M_NickName)
-            {
-                DataShortcut.M_StateRankData.ShowSelfData(StateRankData.RankSort.Week, i, charm.ToString());
-            }
-        }
-        GameEventControl.instance.TriggerEvent(GameEvent.STATERANK_REFRESH_ACK, 0);
+        // The record value is the charm value.
+        ReadRoleList(msg, StateRankData.RankListType.Charm);
     }
 
     public static void OnWeekCoupleAck(Message msg)
     {
-        int num = 0;
-
-        msg.Clear();
-        msg.Pop(ref num);
-        DataShortcut.M_StateRankData.CurRankType = StateRankData.RankListType.Couple;
-        DataShortcut.M_StateRankData.SetPage(0, 1, StateRankData.RankSort.Week);
+        int num = BeginWeekList(msg, StateRankData.RankListType.Couple);
         string nickname = string.Empty;
         int roleid = 0,lv = 0;
         byte job = 0,sex = 0;
@@ -263,12 +215,7 @@
 
     public static void OnWeekFamilyAck(Message msg)
     {
-        int num = 0;
-
-        msg.Clear();
-        msg.Pop(ref num);
-        DataShortcut.M_StateRankData.CurRankType = StateRankData.RankListType.Family;
-        DataShortcut.M_StateRankData.SetPage(0, 1, StateRankData.RankSort.Week);
+        int num = BeginWeekList(msg, StateRankData.RankListType.Family);
         string nickname = string.Empty;
         int roleid = 0,lv = 0,job = 0;
         byte sex = 0;
@@ -297,16 +244,11 @@
 
     public static void OnWeekWeddingAck(Message message)
     {
-        int num = 0;
+        int num = BeginWeekList(message, StateRankData.RankListType.Wedding);
         string man = string.Empty, woman = string.Empty;
         int ranking = 0;
         string errorDes = string.Empty;
         byte result = 0;
-
-        message.Clear();
-        message.Pop(ref num);
-        DataShortcut.M_StateRankData.CurRankType = StateRankData.RankListType.Wedding;
-        DataShortcut.M_StateRankData.SetPage(0, 1, StateRankData.RankSort.Week);
 
         for (int i = 0; i < num; i++)
         {
